Looking up the direct "to" address of a provider, service site or medical services provider always yields a row when any active one exists. If several rows exist and none is flagged as default, or more than one is, the caller silently gets whichever comes first and cannot tell that from a clear choice. For a message going to a recipient that is a guess. Let callers of all three single-address lookups ask for no address when there is no single clear candidate. Callers that do not ask must get the same address as today.

The three single-address lookups share one rule, written out three times. Each takes its list, walks the rows flagged IsDefault and returns the first, and otherwise returns addresses[0], or null for an empty list. That is reasonable when a screen wants something to prefill. It is weaker when the result is used as the destination of a message, because the first row may be only one of several equally good ones.

The caller cannot recover this from the result. It can read IsDefault on the row it gets, but a false value covers two different situations: the owner has exactly one address that nobody bothered to flag, which is a perfectly clear choice, or the owner has several and the first was taken arbitrarily. A true value hides a similar case, since two rows may both be flagged. Only the code that holds the list knows how many candidates there were, so the decision belongs here.

I define the candidates as the flagged rows if there are any, and all rows otherwise. The choice is clear when there is exactly one candidate. I considered a simpler option that returns only flagged rows, but it would reject an owner with a single unflagged address, where nothing is in doubt. Making callers fetch the list and count for themselves would spread the selection rule outside this class, which is the opposite of what I want.

The option becomes a trailing optional parameter, onlyIfUnambiguous, false by default, on all three methods. The calls I know of, in the patient chart repository, the web service configuration and the send-documents arguments, pass a context and a uid, so they still compile and keep the present behaviour. The compiled signature does change, so assemblies that use this class have to be rebuilt along with it, which probably happens anyway in a shared solution.

Adding the condition to three copies of the loop invites them to drift, so I move the rule into one private method, PickAddress, and let each lookup hand its list to it. The provider and service site versions check for null because their list can be null for an empty uid, while the medical services provider version relies on getting an empty list. PickAddress accepts both and returns null for either, so the comment explaining the missing null check no longer has a purpose and goes away. The header and the summary on the provider lookup also need to mention the new choice.

Take rows A (not default), B (default) and C (default). Today the provider lookup returns B, and with the option off it still does, because defaults[0] is the first flagged row in list order. With the option on there are two flagged candidates, so the result is null. Take A and C with neither flagged: today the result is A, it stays A with the option off, and it is null with it on. A alone and unflagged gives A in every case, and A with only B flagged gives B in every case.

One small difference lies in the mechanics. The present loop stops at the first flagged row, whereas counting the flagged rows means reading IsDefault on all of them. The rows are already in the list and an owner probably has only a handful, so I accept that rather than keep a separate lazy path for the default mode. A null result with the option on can mean either no address or no clear one; a caller that needs to tell these apart can still use the list lookups.

Tests should pin the default mode first: first flagged row wins, else first row, else null, including an empty uid for each of the three lookups. With the option on they should cover a single unflagged row, one flagged among several, two flagged, and several unflagged, expecting a row for the first two and null for the last two. Running these through all three lookups guards against one of them failing to pass the option along.

@@ -3,7 +3,8 @@
  * service site or medical services provider, and picks one address for each owner. Each list query
  * builds a factory on the caller's ObjectContext and leaves out inactive rows. Each single-address
  * method calls its list counterpart and prefers the first row flagged IsDefault. If there is none
- * it falls back to the first row, or to null when the list is empty.
+ * it falls back to the first row, or to null when the list is empty. A caller can ask for null
+ * instead of the first match when several rows are equally good candidates.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage
 {
@@ -26,33 +27,19 @@
         /// <summary>
         /// Returns the first IsDefault row in list order, else the first row, else null. For rows A
         /// (not default), B (default) and C (default) it returns B; for A and C, neither default,
-        /// it returns A. The null checks are needed because the list method returns null for an
-        /// empty uid.
+        /// it returns A. With onlyIfUnambiguous set it returns null in both cases, because more
+        /// than one row is an equally good candidate.
         /// </summary>
-        public static ViewFindDirectAddressTo FindToAddressForProvider(ObjectContext objectContext, Guid providerUid)
+        public static ViewFindDirectAddressTo FindToAddressForProvider(ObjectContext objectContext, Guid providerUid, bool onlyIfUnambiguous = false)
         {
             var addresses = FindToAddressesForProvider(objectContext, providerUid);
-            if (addresses != null && addresses.Count > 0)
-            {
-                var defaults = addresses.Cast<ViewFindDirectAddressTo>().Where(vfdma => vfdma.IsDefault);
-                // Returning from inside the loop takes only the first default match, and because
-                // Where is lazy, later rows are never tested.
-                foreach (var defaultAddress in defaults)
-                        return defaultAddress;
-            }
-            return addresses != null && addresses.Count > 0 ? addresses[0] : null;
+            return PickAddress(addresses, onlyIfUnambiguous);
         }
 
-        public static ViewFindDirectAddressTo FindToAddressForServiceSite(ObjectContext objectContext, Guid serviceSiteUid)
+        public static ViewFindDirectAddressTo FindToAddressForServiceSite(ObjectContext objectContext, Guid serviceSiteUid, bool onlyIfUnambiguous = false)
         {
             var addresses = FindToAddressesForServiceSite(objectContext, serviceSiteUid);
-            if (addresses != null && addresses.Count > 0)
-            {
-                var defaults = addresses.Cast<ViewFindDirectAddressTo>().Where(vfdma => vfdma.IsDefault);
-                foreach (var defaultAddress in defaults)
-                    return defaultAddress;
-            }
-            return addresses != null && addresses.Count > 0 ? addresses[0] : null;
+            return PickAddress(addresses, onlyIfUnambiguous);
         }
 
         public static IEntityObjectList<ViewFindDirectAddressTo> FindToAddressesForProvider(ObjectContext objectContext, Guid providerUid)
@@ -74,18 +61,23 @@
             return list;
         }
 
-        public static ViewFindDirectAddressTo FindToAddressForMedicalServicesProvider(ObjectContext objectContext, Guid medicalServicesProviderUid)
+        public static ViewFindDirectAddressTo FindToAddressForMedicalServicesProvider(ObjectContext objectContext, Guid medicalServicesProviderUid, bool onlyIfUnambiguous = false)
         {
             var addresses = FindToAddressesForMedicalServicesProvider(objectContext, medicalServicesProviderUid);
-            // No null check here, because the list method returns an empty list rather than null
-            // for an empty uid.
-            if (addresses.Count > 0)
-            {
-                var defaults = addresses.Cast<ViewFindDirectAddressTo>().Where(vfdat => vfdat.IsDefault);
-                foreach (var defaultAddress in defaults)
-                    return defaultAddress;
-            }
-            return addresses.Count > 0 ? addresses[0] : null;
+            return PickAddress(addresses, onlyIfUnambiguous);
+        }
+
+        private static ViewFindDirectAddressTo PickAddress(IEntityObjectList<ViewFindDirectAddressTo> addresses, bool onlyIfUnambiguous)
+        {
+            // The list is null or empty for an empty uid, depending on the lookup.
+            if (addresses == null || addresses.Count == 0)
+                return null;
+            var defaults = addresses.Cast<ViewFindDirectAddressTo>().Where(vfdat => vfdat.IsDefault).ToList();
+            // The candidates are the default rows if there are any, otherwise all rows.
+            var candidateCount = defaults.Count > 0 ? defaults.Count : addresses.Count;
+            if (onlyIfUnambiguous && candidateCount > 1)
+                return null;
+            return defaults.Count > 0 ? defaults[0] : addresses[0];
         }
 
         public static IEntityObjectList<ViewFindDirectAddressTo> FindToAddressesForMedicalServicesProvider(ObjectContext objectContext, Guid medicalServicesProviderUid)
